Signals inside a signal group lose their ComSpec network representation: GetComSpecNetworkProps returns null when no record element describes them, even if the signal has its own sender/receiver mapping. Such signals should get their ComSpec's properties, while record element properties keep priority where they exist.

GetComSpecNetworkProps sends a signal outside any group to GetComSpecNetworkPropsFromSystemSignal, but a grouped signal never gets there. For AsrVersion values 4 through 18 it returns whatever mSystemSignal2SwDataDefPropsForTorronix holds, and a miss is returned as null. For any other version the method ends in a plain null. The cause is that group membership is treated as proof that the signal is described by a record element, although a data element can probably also be mapped to a single signal of a group. ModelUtils.GetDataDefProps passes the result on as signalSwDataDefProps, so the ComSpec's information silently disappears there.

I keep the record element table as the first source and use the existing system signal path as the fallback at the end of the method. Asking the ComSpec first would be simpler to write, but it could change the answer for signals that already get record element properties. Widening the version range would not help either, because a signal without a record element mapping would still miss. The branch on SystemSignalGroupSpecified stays as it is, since it is not needed for this.

Take a grouped signal at version 10 with no record element entry, whose own mapping leads to a ComSpec with network representation P. Today result is null and null is returned; afterwards the null result falls through and P comes back. At version 20 the same signal goes from null to P as well. If the table holds Q for the signal at version 10, Q is returned both before and after.

A grouped signal with neither source should still yield null, as the fallback probably finds no mapping for it; that deserves a check. Tests should pin down the fallback at versions 18 and 19, the priority of Q over P, and the null case. The comments that promise null for these signals, and the header's description of where grouped signals get their properties, have to follow the new behaviour.

@@ -5,8 +5,9 @@
  * sender/receiver-to-signal mapping, and that mapping's target data prototype reference string is
  * then looked up in tables filled from the sender and receiver ComSpecs on the ports of every
  * composition component. For signals inside a signal group, and for AsrVersion values 4 through
- * 18, the network props come instead from the application record elements of record element
- * mappings. Every table keeps the first entry found for a key, so the order of models and ports
+ * 18, the network props come first from the application record elements of record element
+ * mappings, and from the ComSpecs only when no such element supplies any. Every table keeps the
+ * first entry found for a key, so the order of models and ports
  * decides which entry wins. All state is built in Init and only read afterwards.
  */
 using System.Collections.Generic;
@@ -95,9 +96,9 @@
             }
 
             // The version is read from the first file of the first model and applied to all
-            // models. For values 4 through 18, a grouped signal is answered only from the record
-            // element table, so a signal with no record element mapping gets null here rather than
-            // the ComSpec props.
+            // models. For values 4 through 18, a grouped signal is answered from the record
+            // element table first; a signal with no entry there falls through to the ComSpec
+            // props at the end.
             AsrVersion asrVersion = (AsrVersion)mModels.First().Domain.Files.First().AsrVersion;
             if ((int)asrVersion >= 4 && (int)asrVersion <= 18)
             {
@@ -107,7 +108,10 @@
                 {
                     mSystemSignal2SwDataDefPropsForTorronix.TryGetValue(systemSignal, out result);
                 }
-                return result;
+                if (result != null)
+                {
+                    return result;
+                }
             }
 
             if (iSignalGroup.SystemSignalGroupSpecified)
@@ -120,8 +124,10 @@
                 }
 
             }
-            // Grouped signals whose version lies outside 4 through 18 end here with null.
-            return null;
+            // A grouped signal without record element props can still have a sender/receiver
+            // mapping of its own, so its ComSpec is looked up in the same way as for a signal
+            // outside any group.
+            return GetComSpecNetworkPropsFromSystemSignal(systemSignal);
         }
 
         /// <summary>
